Searching for the nearest item of a given type gives nothing once no match is left in that direction, so stepping through forms stops dead at either end of the tree. Callers should be able to ask for the search to carry on from the opposite end. Existing searches must behave as before.

FindNearestItem walks the tree in pre-order until the type matches or the tree ends. When it ends, Item is null, the closing test fails and the caller gets null. That is right for a plain search, but someone cycling through forms then has to find the other end of the tree and start again there, which is awkward because the walk belongs to this class.

I put the choice on the search itself as a WrapAround argument that is false by default, so calls with two arguments compile unchanged and still get null at the end. Code built separately against the old signature needs a rebuild. Changing NextItem or PrevItem to wrap would be worse: the search relies on a null step to know that the tree has ended.

Take a top node R of another type with two childless form children, A and B. Searching forward from B for a form gives null today; with WrapAround it climbs to R, which does not match, and steps to A, which it returns. Searching backward from A gives null today; with WrapAround it starts at the last leaf, B, and returns that. InternalPrevItem with null already serves to reach that leaf, but it needs a node with children, hence the count check before the call. A top node without children is its own last leaf.

The starting item must still never be returned. If A is the only form, the second walk goes from R to A and stops there, because it is back where it began. A has the wanted type, so the closing test also has to reject this, otherwise the search would hand back its own start. That stop also bounds the walk, since a pass from either end should always meet the starting item. Tests should pin down both directions, a lone match, a start at the top node, and null at the end when the argument is left out.

@@ -327,9 +327,10 @@
 		
 		/// <summary>
 		/// The starting item itself is never returned; the walk steps one item at a time in
-		/// pre-order until the type matches or the tree ends.
-		/// </summary>
-		public TQueryGuideItem FindNearestItem(TAOItemType ItemType, bool FindForward)
+		/// pre-order until the type matches or the tree ends. With WrapAround the walk then goes on
+		/// from the opposite end of the tree until it is back at the starting item.
+		/// </summary>
+		public TQueryGuideItem FindNearestItem(TAOItemType ItemType, bool FindForward, bool WrapAround = false)
 		{
 			TQueryGuideItem Result;
 			TQueryGuideItem Item;
@@ -352,7 +353,24 @@
 					Item = Item.PrevItem();
 				}
 			}
-			if (Item != null && Item.FItemType == ItemType)
+			if (Item == null && WrapAround)
+			{
+				// Go on from the top node when searching forward, from the last leaf otherwise.
+				Item = this;
+				while (Item.FParent != null)
+				{
+					Item = Item.FParent;
+				}
+				if (!FindForward && Item.FChildItems.Count > 0)
+				{
+					Item = Item.InternalPrevItem(null);
+				}
+				while (Item != this && Item.FItemType != ItemType)
+				{
+					Item = FindForward ? Item.NextItem() : Item.PrevItem();
+				}
+			}
+			if (Item != null && Item != this && Item.FItemType == ItemType)
 			{
 				Result = Item;
 			}
